A scenario sequence cannot really be resumed from a saved game. Entering it from a save promises to keep a restored position, yet nothing lets a save system put a position back, and the child at that position is never entered.

Sequences should be able to report where they stand, including inside nested sequences, accept that position back, and continue there when entered from a save, with the current child told that it comes from a save. Positions that no longer fit the list must not break the story, and empty slots should be passed over. Normal starts stay as they are.

The starting point is OnEnter. It takes a fromSave flag, and its comment says that when entering from a save the restored index is kept. The index it speaks of is _currentSequenceElementId, a private field marked NonSerialized and initialised to 0, and the public property over it has only a getter. So Unity does not persist the value, and ordinary outside code can read it but has no way to write it back. The flag describes a feature with its first half missing.

The second half is missing too. With fromSave true, the present OnEnter calls base.OnEnter and does nothing else. The child at the kept index never gets its own OnEnter, although the comment there says that this is what sets _isActive. The sequence then goes on to update a child that was never entered in this session.

Take a sequence with children A, B and C, where B is itself a sequence of four and the player is at B's third child. After a restart the outer index is 0 and so is B's. Calling OnEnter(true) today leaves the outer index at 0, enters nothing, and the story is back at A with A not entered. The position inside B is lost along with the rest.

What I want is a position that a save system can take out and hand back. A single number is not enough because sequences nest, so I use a list of indices, outermost first. GetSequenceProgress walks from this sequence into the current child for as long as that child is a sequence too. For the example it returns 1, 2. Plain integers can go into whatever save format the game has, and I do not touch any format here.

RestoreSequenceProgress does the reverse. It sets the index at each depth and then follows the current child down if that is a sequence. If the list runs out before the nesting does, the deeper sequence gets -1, which this class already uses for not yet started. That also ends the descent, because an index of -1 has no current child. Without that reset, a nested sequence could keep a stale index from earlier play.

I considered simply giving CurrentSequenceElementId a setter. It would be shorter, but every caller would then have to find the nested sequences and restore each one in the right order, and would have to know about the limits of the index. The knowledge of how sequences nest belongs in this class. I also prefer restoring to be separate from entering: restoring only sets positions and starts nothing, and OnEnter(true) stays the one call that makes the sequence live.

OnEnter then has two paths. If fromSave is set and the index is not negative, it enters the current child and passes true on, so a nested sequence takes the same path and reaches its own current child. Otherwise it sets -1 and advances, exactly as a normal start does now. A restored index of -1 therefore starts from the top at once, where today it would wait for the next update.

With the new lines the example goes like this. Restoring 1, 2 sets the outer index to 1 and B's to 2. OnEnter(true) on the outer sequence calls B.OnEnter(true), and B calls OnEnter(true) on its third child. A is not touched, and neither are B's first two children.

Lists can change between the save and the load. I clamp every index to the range from -1 to elements.Count. The upper end is a legitimate value, since IsCompleted is true when the index has reached the count. So a finished sequence of three reports 3, comes back as finished, and entering it from a save enters no child. A saved 5 in a list that now holds three becomes 3 and is also finished.

A slot can also be empty. UpdateSequence means to pass over a null child, but it does so through GoToNextSequenceElement, which calls OnExit on the current child and OnEnter on the next one without looking, so a plain null fails there. A restored position makes this easier to hit. I put the entering into one helper, EnterCurrentElement, which steps over empty slots first, and I only call OnExit on a child that exists. If index 1 is restored and that slot is now empty, the sequence lands on index 2 and enters that child with false, because the save says nothing about it.

GoToNextSequenceElement uses the same helper with false, so for a list without gaps it does what it does now: exit the current child, increment, enter the next if there is one. Sharing the helper means the ordinary run and the resumed run agree on which child is current. I leave the null check in UpdateSequence, since it still covers an update without a prior entry and a child that is removed while running, and I reword its comment accordingly.

There are limits I accept. Indices do not follow a child that moves, so inserting a child before the saved one shifts the meaning of the save. A task probably holds child elements as well, but only its position is recorded, and its inner state is its own matter once it receives fromSave. A sequence whose current child is itself would make the progress walk endless, but that is an invalid setup, and the base class already has a check on sequences and tasks that contain themselves.

For callers, existing members keep their signatures. ScenarioConfig holds its side stories as a list of sequences, and those go on working without any new call. The visible differences for existing code are that OnEnter(true) now enters the current child and that empty slots are stepped over instead of failing. It still has to be checked that the other element types treat the flag sensibly, though that is what the parameter is evidently for.

Tests should pin down the round trip of a nested position such as 1, 2, and that only the current child at each level receives OnEnter, with true. They should also cover a finished sequence, an index past the end, a list that stops before the nesting does, and a restored empty slot. A last case should start normally with OnEnter() and check that the first child is entered with false, even after a position has been restored.

@@ -2,6 +2,8 @@
  * A step that runs its child elements one after another, nested like the main story in
  * ScenarioConfig. Entering starts the first child, and each update moves past completed children.
  * The sequence completes when its index passes the last child.
+ * Its position, including that of nested sequences, can be read for a save and put back later.
+ * Entering from a save then continues at the restored child instead of the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 	[System.NonSerialized]
 	private int _currentSequenceElementId = 0;
 
+	/// <summary>
+	/// Index of the current child in this sequence only. Use GetSequenceProgress for a position that
+	/// also covers nested sequences.
+	/// </summary>
 	public int CurrentSequenceElementId
 	{
 		get { return _currentSequenceElementId; }
@@ -70,15 +76,20 @@
 
 	public override void OnEnter(bool fromSave = false)
 	{
-		// base.OnEnter only sets _isActive. When entering from a save, the restored index is kept.
+		// base.OnEnter only sets _isActive.
 		base.OnEnter();
 
-		if (!fromSave)
-		{
-			_currentSequenceElementId = -1;
-
-			GoToNextSequenceElement();
-		}
+		// When entering from a save, the restored index is kept and its child is entered as restored
+		// too. A negative index means there is nothing to resume, so the sequence starts normally.
+		if (fromSave && _currentSequenceElementId >= 0)
+		{
+			EnterCurrentElement(true);
+			return;
+		}
+
+		_currentSequenceElementId = -1;
+
+		GoToNextSequenceElement();
 	}
 
 	public override void Update()
@@ -93,7 +104,8 @@
 			return;
 		}
 
-		// A not-yet-started index or a null child is passed over before updating.
+		// A not-yet-started index or a null child is passed over before updating. Entering skips null
+		// children already, so this covers updates without an entry and children removed while running.
 		if (_currentSequenceElementId < 0 || elements[_currentSequenceElementId] == null)
 		{
 			GoToNextSequenceElement();
@@ -114,6 +126,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the current position for a save: the index in this sequence, followed by the index in
+	/// each nested sequence that is the current child of the one before it.
+	/// </summary>
+	public List<int> GetSequenceProgress()
+	{
+		var progress = new List<int>();
+
+		ScenarioElementSequence sequence = this;
+		while (sequence != null)
+		{
+			progress.Add(sequence._currentSequenceElementId);
+			sequence = sequence.GetCurrentNestedSequence();
+		}
+
+		return progress;
+	}
+
+	/// <summary>
+	/// Puts back a position from GetSequenceProgress. It enters nothing by itself, so call
+	/// OnEnter(true) afterwards to continue from there.
+	/// </summary>
+	public void RestoreSequenceProgress(IList<int> progress)
+	{
+		RestoreSequenceProgress(progress, 0);
+	}
+
+	private void RestoreSequenceProgress(IList<int> progress, int depth)
+	{
+		// The list may have become shorter since the save. An index past the end means completed.
+		// A nested sequence the save does not mention is marked as not yet started.
+		_currentSequenceElementId = depth < progress.Count
+			? Mathf.Clamp(progress[depth], -1, elements.Count)
+			: -1;
+
+		ScenarioElementSequence nested = GetCurrentNestedSequence();
+		if (nested != null)
+		{
+			nested.RestoreSequenceProgress(progress, depth + 1);
+		}
+	}
+
+	private ScenarioElementSequence GetCurrentNestedSequence()
+	{
+		if (_currentSequenceElementId < 0 || _currentSequenceElementId >= elements.Count)
+		{
+			return null;
+		}
+
+		return elements[_currentSequenceElementId] as ScenarioElementSequence;
+	}
+
 	public override bool IsCompleted()
 	{
 		return _currentSequenceElementId >= elements.Count;
@@ -122,22 +186,34 @@
 	public ScenarioElement GetCurrentElement()
 	{
 		// The List indexer throws when the index is -1 or at the end, so this is valid only while
-		// the sequence is running.
+		// the sequence is running. A restored position can be either until the sequence is entered.
 		return elements[_currentSequenceElementId];
 	}
 
 	public void GoToNextSequenceElement()
 	{
-		if (_currentSequenceElementId >= 0)
+		if (_currentSequenceElementId >= 0 && elements[_currentSequenceElementId] != null)
 		{
 			elements[_currentSequenceElementId].OnExit();
 		}
 
 		_currentSequenceElementId++;
 
+		EnterCurrentElement(false);
+	}
+
+	private void EnterCurrentElement(bool fromSave)
+	{
+		// The save knows nothing about a child reached by skipping, so that one is entered normally.
+		while (_currentSequenceElementId < elements.Count && elements[_currentSequenceElementId] == null)
+		{
+			_currentSequenceElementId++;
+			fromSave = false;
+		}
+
 		if (_currentSequenceElementId < elements.Count)
 		{
-			elements[_currentSequenceElementId].OnEnter(false);
+			elements[_currentSequenceElementId].OnEnter(fromSave);
 		}
 	}
 
